Adding areas and tables only works through the add buttons. The name boxes get focus back after every add, yet pressing Enter in them does nothing. Typing a run of names means reaching for the mouse each time. Enter in either name box should add the entry, just as its button does.

Both add handlers already end by clearing the box, resetting the count to 1, and calling Focus and Select on the name box. That flow is clearly meant for typing one name after another. But the only way to trigger an add is clicking bBolgeEkle or bMasaEkle. Pressing Enter in tBolge or tMasa changes nothing, and on a plain editor it probably just beeps. So the user keeps switching between keyboard and mouse.

I'll subscribe to KeyDown on tBolge and tMasa in the constructor, after DilAyarlariYukle. Each handler checks for Keys.Enter, sets SuppressKeyPress so the editor doesn't beep, and calls the matching click handler directly: bBolgeEkle_Click or bMasaEkle_Click with EventArgs.Empty. Calling the existing handlers keeps one code path. The empty-name check, the "-n" naming and duplicate skipping, the focused-area requirement for tables, and the refresh and MoveLast behaviour all stay as they are. Setting the form's AcceptButton instead would fire only one button no matter which box has focus, so that doesn't fit a form with two add actions. Wiring in code rather than the designer also keeps the whole change in this file.

Edge cases come from the existing guards. With tBolge empty, Enter reaches bBolgeEkle_Click and the Length > 0 check makes it a no-op, same as clicking. With no area focused, Enter in tMasa does nothing, because bMasaEkle_Click requires a focused Grup. The count fields are left alone. A spin editor may not commit typed text to Value until it validates, so Enter there could add with a stale count.

Example: tBolge holds "Salon" and tBolgeAdet is 1. Today Enter leaves the box and grid unchanged. With the change, Enter adds "Salon" to veri, clears the box, and focuses the new last row. With tBolgeAdet at 3 and "Bahce", Enter adds "Bahce-1" through "Bahce-3", exactly as the button does. A test should check that Enter in each box produces the same list as the button click, and that other keys still type normally.

@@ -30,6 +30,9 @@
             InitializeComponent();
             // Runs after InitializeComponent because it overwrites the designer's captions.
             DilAyarlariYukle();
+            // Enter in a name box works like its add button, so names can be typed one after another.
+            tBolge.KeyDown += tBolge_KeyDown;
+            tMasa.KeyDown += tMasa_KeyDown;
         }
 
         public void DilAyarlariYukle()
@@ -136,6 +139,24 @@
         }
 
 
+        private void tBolge_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                bBolgeEkle_Click(bBolgeEkle, EventArgs.Empty);
+            }
+        }
+
+        private void tMasa_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                bMasaEkle_Click(bMasaEkle, EventArgs.Empty);
+            }
+        }
+
         private void bKaydet_Click(object sender, EventArgs e)
         {
             using (var db = new Veri())
